A channel snapshot can be refreshed from its channel model at any time, but afterwards nothing says whether the refresh altered anything. Background code must either redo its channel work after every refresh or keep its own copies of the old values to compare. Let each channel snapshot say which kinds of channel settings (signal, delay, scale, filter, sampling, equalizer) the latest refresh replaced with different values. A first fill should count as everything changed. Delay must not be reported for the TDECQ tap snapshot, which always holds it at zero. All snapshot values stay as they are now.

The channel snapshot is built to be refreshed: the header comment says a derived constructor or its parent must call InitializeParameter, and that the same method can be called again later. Each call simply overwrites every setting except Channel and Optical with whatever the model holds at that moment. Once it returns, the old values are gone and nothing records whether any of them differed, so code that has already computed something for a channel cannot tell a refresh that matters from one that does not.

The method itself is the only point where old and new values are both at hand, just before each assignment. That makes it the natural place to answer the question. A caller could copy the properties beforehand and compare them afterwards, but it would have to know the whole list, including the values the auto-scale and TDECQ tap classes add, and that list would drift away from this one as settings are added.

A single yes-or-no answer is too coarse. A changed display scale probably does not call for new equalizer taps, while a changed filter probably does. I therefore want a flags enum with one member per kind of setting: signal type and gains, delay, vertical scale, filter, sampling and equalizer. One member per property would be precise but heavy to use, and callers would end up combining members into much the same groups. A small query method next to the flags keeps the usual check to one short call.

For the comparison I prefer a small generic helper that takes the group, the held value and the new value, marks the group when the two differ, and returns the new value. Each assignment keeps its shape and still stores what it stores today, because the helper hands the new value back untouched. It also keeps each setting beside its group, so someone adding a setting sees at once what to write. The alternative, saving everything at the top and comparing at the bottom, needs a second list of the same properties.

The helper compares with EqualityComparer rather than the inequality operator. It has to be generic over enums, numbers, booleans and the phase factor interface, where no operator is available. It also treats two NaN values as equal, so a gain that stays NaN does not look changed on every refresh. Repeated doubles are safe to compare exactly here, since the same inputs go through the same arithmetic each time.

Take the scale with channel math off. Today, refreshing a channel whose model Scale is 100 stores 0.1 in Scale_div1e3, and a second refresh stores 0.1 again; if the model has moved to 200 the second call stores 0.2, and both cases return equally silently. With the new behaviour the first fill reports all groups, the second refresh at 100 reports none, and the refresh at 200 reports the scale group alone, provided nothing else moved. The stored numbers are 0.1 and 0.2 exactly as before.

The first fill needs its own rule. Without one, the comparison would run against type defaults, so a gain of 0 or a disabled CTLE would look unchanged although nobody has processed it yet. A private marker, set on the first InitializeParameter call, makes that call start from all groups, and every later call starts from none. A consumer can then treat a fresh snapshot and a changed one in the same way.

The filter is the awkward part. FilterParam is constructed anew in both branches on every call, so comparing it could report a change each time unless FilterParameter defines value equality, which I would have to check. Comparing only Filter would miss a bandwidth change. I keep the bandwidth that went into it in a private property and compare that along with Filter and Fiber. Holding it as Object avoids pinning its type, and boxed numbers still compare by value.

Both branches of the calibration choice go through the comparison. When calibration starts on the 60 GHz option and the base filter differs from the selected one, the filter group is reported, and it is reported again when the selected filter returns. Likewise, turning channel math on for channel A reports the scale group only if the resulting scale or offset differs from the held one. That follows from comparing the values actually stored rather than the switches behind them.

The TDECQ tap channel class needs special care. It calls the base method and then sets DelayUI to 0. On a later refresh the base would compare its freshly computed delay with that 0. With a Delay of 50 and a DataRate of 2e10 the base computes 1000, so the delay group would be marked every time even though the snapshot ends at 0 before and after. Clearing the delay flag right after the overwrite fixes this, and DelayUI still reads 0 for the tap calculation. As a consequence a first fill of that class reports every group except delay, which is accurate, since its delay never varies.

The derived classes extend the report after their base call, which works because the base resets the flags at its start and the helper only ever adds to them. The auto-scale limits join the scale group and its displayed equalizer waveform joins the equalizer group. The tap class adds its equalizer type, tap count, tap setting, precursor count and phase factor to the equalizer group, and SamplesPerUI to the sampling group. The second SignalType assignment there stays plain, because the base has already compared that setting.

Some things stay outside the report on purpose. RemainOffset and the scope noise are calculated with the chosen filter parameter and are results rather than settings, and UpdatedScopeNoise is a new empty set on each call. The property comment says so. The comparison is also against what the snapshot holds: if something has altered the held scale since the last refresh, restoring the model's value counts as a change, which is what a consumer of the snapshot needs to know.

One limit concerns reference types. The phase factor, and the tap setting if it turns out to be a class, are compared through their own Equals. A model that hands out a new phase factor object on every read would cause the equalizer group to be reported too often, which costs work but gives no wrong result. A settings object altered in place would go unnoticed, so whether TapCalculateSetting is a plain enum, as it probably is, still has to be checked.

Tests should pin down a first fill reporting everything, an identical refresh reporting nothing, and a single altered setting in each group reporting that group only. A bandwidth change with the same Filter must report the filter group. For the tap class, a refresh with a nonzero model delay and nothing else altered must report nothing and leave DelayUI at 0. It is also worth asserting that a quiet refresh after a reported one clears the earlier result, since the flags describe the latest call and do not accumulate.

@@ -4,7 +4,8 @@
  * copies per-channel settings and derives the scale bounds, filter parameters, remaining offset
  * and scope noise. Derived classes add auto-scale or TDECQ tap settings. The base constructors
  * ignore the settings, so a derived constructor or its parent must call InitializeParameter, which
- * can be called again later to refresh the snapshot.
+ * can be called again later to refresh the snapshot. After each call the ChangedSettings of the
+ * channel data names the groups of channel settings that the call replaced with different values.
  */
 using System.Linq;
 using static ApplicationWaveForm.Scope;
@@ -62,6 +63,25 @@
     public Boolean RandomDitherDisableMode { get; private set; }
   }
 
+  /// <summary>
+  /// Groups of channel settings that a refresh of the channel data can report as changed.
+  /// </summary>
+  [Flags]
+  internal enum ChannelSettingChanges {
+    None = 0,
+    /// <summary>Signal type and gains.</summary>
+    Signal = 1,
+    Delay = 2,
+    /// <summary>Vertical scale, offset and their limits.</summary>
+    Scale = 4,
+    /// <summary>Filter, its bandwidth and the fiber.</summary>
+    Filter = 8,
+    Sampling = 16,
+    /// <summary>Equalizer, de-embedding and fiber emulation settings.</summary>
+    Equalizer = 32,
+    All = Signal | Delay | Scale | Filter | Sampling | Equalizer
+  }
+
   internal abstract class AbstractBackgroundChannelData {
     /// <summary>
     /// Channel and Optical are fixed here, and InitializeParameter never refreshes them.
@@ -72,23 +92,27 @@
     }
 
     public virtual void InitializeParameter( ScopeChannelModel model ) {
-      this.SignalType = model.Data[this.Channel].SignalType;
-      this.ExternalAttenuationGain = model.Data[this.Channel].ExternalAttenuationGain;
-      this.SystemConversionGain = model.Data[this.Channel].SystemConversionGain;
+      // The first call has no earlier values to compare with, so it reports every group.
+      this.ChangedSettings = this.initialized ? ChannelSettingChanges.None : ChannelSettingChanges.All;
+      this.initialized = true;
+
+      this.SignalType = this.Track( ChannelSettingChanges.Signal, this.SignalType, model.Data[this.Channel].SignalType );
+      this.ExternalAttenuationGain = this.Track( ChannelSettingChanges.Signal, this.ExternalAttenuationGain, model.Data[this.Channel].ExternalAttenuationGain );
+      this.SystemConversionGain = this.Track( ChannelSettingChanges.Signal, this.SystemConversionGain, model.Data[this.Channel].SystemConversionGain );
       // Delay is divided by 1e9 and multiplied by DataRate. For example, Delay 50 with DataRate
       // 2e10 gives 1000.
-      this.DelayUI = model.Data[this.Channel].Delay / 1e9 * model.Data.DataRate;
+      this.DelayUI = this.Track( ChannelSettingChanges.Delay, this.DelayUI, model.Data[this.Channel].Delay / 1e9 * model.Data.DataRate );
 
       // With channel math on, channel A takes the math scale and offset divided by its pick-off
       // tee gain, and the offset is also multiplied by 1000. Every other case uses the channel's
       // own scale divided by 1000.
       if ( model.Data.ChannelMathEnabled && (this.Channel == Channel.A) ) {
-        this.Scale_div1e3 = ScopeCalculator.ConvertFromUIScale( model.Data.ChannelMathScale / model.Data[Channel.A].PickOffTeeGain );
-        this.ScaleOffset = model.Data.ChannelMathOffset / model.Data[Channel.A].PickOffTeeGain * 1000.0;
+        this.Scale_div1e3 = this.Track( ChannelSettingChanges.Scale, this.Scale_div1e3, ScopeCalculator.ConvertFromUIScale( model.Data.ChannelMathScale / model.Data[Channel.A].PickOffTeeGain ) );
+        this.ScaleOffset = this.Track( ChannelSettingChanges.Scale, this.ScaleOffset, model.Data.ChannelMathOffset / model.Data[Channel.A].PickOffTeeGain * 1000.0 );
       }
       else {
-        this.Scale_div1e3 = model.Data[this.Channel].Scale / 1000.0;
-        this.ScaleOffset = model.Data[this.Channel].ScaleOffset;
+        this.Scale_div1e3 = this.Track( ChannelSettingChanges.Scale, this.Scale_div1e3, model.Data[this.Channel].Scale / 1000.0 );
+        this.ScaleOffset = this.Track( ChannelSettingChanges.Scale, this.ScaleOffset, model.Data[this.Channel].ScaleOffset );
       }
       // The visible range extends five Scale_div1e3 steps on each side of the offset. For example,
       // Scale 100 with offset 0 gives 0.1 per step, Min −0.5, Max 0.5 and Total 1.0.
@@ -96,20 +120,23 @@
       this.MaxScale = this.ScaleOffset + this.Scale_div1e3 * 5;
       this.TotalScale = this.MaxScale - this.MinScale;
 
-      this.YTop = model.YTop;
-      this.YRange = model.YRange;
+      this.YTop = this.Track( ChannelSettingChanges.Scale, this.YTop, model.YTop );
+      this.YRange = this.Track( ChannelSettingChanges.Scale, this.YRange, model.YRange );
 
       // During calibration on the 60 GHz option the base filter is used instead of the selected
       // filter, for both Filter and FilterParam.
       if ( ScopeOptionManager.Instance.Is60GHzScope && model.Data.CalibrationRunning ) {
-        this.Filter = model.Data[this.Channel].BaseFilter;
+        this.Filter = this.Track( ChannelSettingChanges.Filter, this.Filter, model.Data[this.Channel].BaseFilter );
         this.FilterParam = new FilterParameter( model.Data[this.Channel].BaseFilter, model.Data[this.Channel].Bandwidth );
       }
       else {
-        this.Filter = model.Data[this.Channel].Filter;
+        this.Filter = this.Track( ChannelSettingChanges.Filter, this.Filter, model.Data[this.Channel].Filter );
         this.FilterParam = new FilterParameter( model.Data[this.Channel].Filter, model.Data[this.Channel].Bandwidth );
       }
-      this.Fiber = model.Data[this.Channel].Fiber;
+      // FilterParam is built anew on every call, so the bandwidth that went into it is compared
+      // instead.
+      this.filterBandwidth = this.Track<Object>( ChannelSettingChanges.Filter, this.filterBandwidth, model.Data[this.Channel].Bandwidth );
+      this.Fiber = this.Track( ChannelSettingChanges.Filter, this.Fiber, model.Data[this.Channel].Fiber );
       // Both the offset and the noise are computed with the FilterParam chosen above, so they must
       // come after it.
       this.RemainOffset = model.Data[this.Channel].CalcRemainOffsetFunc( this.FilterParam );
@@ -120,19 +147,19 @@
       // Each call starts with a new empty set.
       this.UpdatedScopeNoise = new HashSet<FilteredStep>();
 
-      this.SamplingLimitPattern = model.Data[this.Channel].SamplingLimitPattern;
-      this.SamplingLimitWaveform = model.Data[this.Channel].SamplingLimitWaveform;
-
-      this.IsMeasurementAnyEqualizer = model.Data.IsMeasureAnyEqualizer( this.Channel );
+      this.SamplingLimitPattern = this.Track( ChannelSettingChanges.Sampling, this.SamplingLimitPattern, model.Data[this.Channel].SamplingLimitPattern );
+      this.SamplingLimitWaveform = this.Track( ChannelSettingChanges.Sampling, this.SamplingLimitWaveform, model.Data[this.Channel].SamplingLimitWaveform );
+
+      this.IsMeasurementAnyEqualizer = this.Track( ChannelSettingChanges.Equalizer, this.IsMeasurementAnyEqualizer, model.Data.IsMeasureAnyEqualizer( this.Channel ) );
       // IsMeasureCTLE takes no channel argument, unlike the other three equalizer checks.
-      this.IsMeasurementSignalProcessingEqualizer = model.Data.IsMeasureCTLE();
-      this.IsMeasurementDeembeddingEqualizer = model.Data.IsMeasureDeembedding( this.Channel );
-      this.IsMeasurementTDECQEqualizer = model.Data.IsMeasurePAM4Equalizer( this.Channel );
-      this.CTLEEnabled = model.Data[this.Channel].CTLEEnabled;
-      this.DeEmbeddingEnabled = model.Data[this.Channel].DeEmbeddingEnabled;
-      this.ReferenceEqualizer = model.Data[this.Channel].ReferenceEqualizer;
-      this.FiberEmulationFilterEnabled = model.Data[Channel].FiberEmulationFilterEnable;
-      this.FiberEmulationFilterRate = model.Data[Channel].FiberEmulationFilterRate;
+      this.IsMeasurementSignalProcessingEqualizer = this.Track( ChannelSettingChanges.Equalizer, this.IsMeasurementSignalProcessingEqualizer, model.Data.IsMeasureCTLE() );
+      this.IsMeasurementDeembeddingEqualizer = this.Track( ChannelSettingChanges.Equalizer, this.IsMeasurementDeembeddingEqualizer, model.Data.IsMeasureDeembedding( this.Channel ) );
+      this.IsMeasurementTDECQEqualizer = this.Track( ChannelSettingChanges.Equalizer, this.IsMeasurementTDECQEqualizer, model.Data.IsMeasurePAM4Equalizer( this.Channel ) );
+      this.CTLEEnabled = this.Track( ChannelSettingChanges.Equalizer, this.CTLEEnabled, model.Data[this.Channel].CTLEEnabled );
+      this.DeEmbeddingEnabled = this.Track( ChannelSettingChanges.Equalizer, this.DeEmbeddingEnabled, model.Data[this.Channel].DeEmbeddingEnabled );
+      this.ReferenceEqualizer = this.Track( ChannelSettingChanges.Equalizer, this.ReferenceEqualizer, model.Data[this.Channel].ReferenceEqualizer );
+      this.FiberEmulationFilterEnabled = this.Track( ChannelSettingChanges.Equalizer, this.FiberEmulationFilterEnabled, model.Data[Channel].FiberEmulationFilterEnable );
+      this.FiberEmulationFilterRate = this.Track( ChannelSettingChanges.Equalizer, this.FiberEmulationFilterRate, model.Data[Channel].FiberEmulationFilterRate );
     }
 
     public Channel Channel { get; private set; }
@@ -194,6 +221,34 @@
     public Boolean FiberEmulationFilterEnabled { get; protected set; }
 
     public Double FiberEmulationFilterRate { get; protected set; }
+
+    /// <summary>
+    /// The groups in which the latest InitializeParameter call replaced a held value with a
+    /// different one. RemainOffset, ScopeNoise and UpdatedScopeNoise are results, not settings,
+    /// and are not compared.
+    /// </summary>
+    public ChannelSettingChanges ChangedSettings { get; protected set; }
+
+    /// <summary>
+    /// True when the latest InitializeParameter call changed at least one of the given groups.
+    /// </summary>
+    public Boolean HasChanged( ChannelSettingChanges groups ) {
+      return (this.ChangedSettings & groups) != ChannelSettingChanges.None;
+    }
+
+    /// <summary>
+    /// Returns the next value unchanged, and marks the group when it differs from the current one.
+    /// </summary>
+    protected T Track<T>( ChannelSettingChanges group, T current, T next ) {
+      if ( !EqualityComparer<T>.Default.Equals( current, next ) ) {
+        this.ChangedSettings |= group;
+      }
+      return next;
+    }
+
+    private Boolean initialized { get; set; }
+
+    private Object filterBandwidth { get; set; }
   }
 
   /// <summary>
@@ -238,11 +293,11 @@
       base.InitializeParameter( model );
       // The UI minimum and maximum scale are converted with ConvertFromUIScale, and the offset
       // limits are copied as they are.
-      this.yMinScale = ScopeCalculator.ConvertFromUIScale( model.Data[this.Channel].UIScaleMin );
-      this.yMaxScale = ScopeCalculator.ConvertFromUIScale( model.Data[this.Channel].UIScaleMax );
-      this.yMinOffset = model.Data[this.Channel].ScaleOffsetMin;
-      this.yMaxOffset = model.Data[this.Channel].ScaleOffsetMax;
-      this.DisplayEqualizerWaveform = model.DisplayEqualizerWaveform;
+      this.yMinScale = this.Track( ChannelSettingChanges.Scale, this.yMinScale, ScopeCalculator.ConvertFromUIScale( model.Data[this.Channel].UIScaleMin ) );
+      this.yMaxScale = this.Track( ChannelSettingChanges.Scale, this.yMaxScale, ScopeCalculator.ConvertFromUIScale( model.Data[this.Channel].UIScaleMax ) );
+      this.yMinOffset = this.Track( ChannelSettingChanges.Scale, this.yMinOffset, model.Data[this.Channel].ScaleOffsetMin );
+      this.yMaxOffset = this.Track( ChannelSettingChanges.Scale, this.yMaxOffset, model.Data[this.Channel].ScaleOffsetMax );
+      this.DisplayEqualizerWaveform = this.Track( ChannelSettingChanges.Equalizer, this.DisplayEqualizerWaveform, model.DisplayEqualizerWaveform );
     }
 
     public UInt32 yMinScale { get; private set; }
@@ -309,15 +364,18 @@
       base.InitializeParameter( model );
       // Overwrites the DelayUI the base just computed, so it must stay after the base call.
       this.DelayUI = 0;
-      this.EqualizerType = model.Data[this.Channel].EqualizerType;
-      this.EqualizerTapCount = model.Data[this.Channel].EqualizerTapCount;
-      this.TapCalculateSetting = model.Data[this.Channel].TapCalculateSetting;
-      this.NumberOfPrecursors = model.Data[this.Channel].NumberOfPrecursors;
-      this.AveragingInterpolatePhaseFactor = model.Data[this.Channel].AveragingInterpolatePhaseFactor;
+      // The base compared its computed delay with the 0 held here, so that result is dropped. The
+      // delay never changes in this class, not even on the first call.
+      this.ChangedSettings &= ~ChannelSettingChanges.Delay;
+      this.EqualizerType = this.Track( ChannelSettingChanges.Equalizer, this.EqualizerType, model.Data[this.Channel].EqualizerType );
+      this.EqualizerTapCount = this.Track( ChannelSettingChanges.Equalizer, this.EqualizerTapCount, model.Data[this.Channel].EqualizerTapCount );
+      this.TapCalculateSetting = this.Track( ChannelSettingChanges.Equalizer, this.TapCalculateSetting, model.Data[this.Channel].TapCalculateSetting );
+      this.NumberOfPrecursors = this.Track( ChannelSettingChanges.Equalizer, this.NumberOfPrecursors, model.Data[this.Channel].NumberOfPrecursors );
+      this.AveragingInterpolatePhaseFactor = this.Track( ChannelSettingChanges.Equalizer, this.AveragingInterpolatePhaseFactor, model.Data[this.Channel].AveragingInterpolatePhaseFactor );
       // Reads SignalType through the passed model's channel, where the base reads it through the
       // stored Channel.
       this.SignalType = model.Data[model.Channel].SignalType;
-      this.SamplesPerUI = model.Data.SamplesPerUI;
+      this.SamplesPerUI = this.Track( ChannelSettingChanges.Sampling, this.SamplesPerUI, model.Data.SamplesPerUI );
     }
 
     public TDECQTapBackgroundData Parent { get; private set; }
